In PmAppPacketDevice_Ex, the code that builds the SQL parameters for DeviceID and PmAppPacketID is written out again in each key-based builder, so a change to how a key value is typed or bound has to be made in four places. Have that rule stated only once. The existing builders must keep their signatures and return the same parameters in the same order.

The three key-based builders each repeat one recipe: ask SqlFactory for a parameter of type SqlDbType.UniqueIdentifier, hand it to PersistentObject.SetParameterValue with the matching field, then add it to the list. BuildParams__DeviceID_PmAppPacketID does this twice, and BuildParams__DeviceID and BuildParams__PmAppPacketID do it once each. That makes four copies of a single decision, namely how a key column of this table becomes a parameter. The copies have already drifted slightly in style, since one local is declared as System.Data.IDbDataParameter and the others as plain IDbDataParameter. Nothing misbehaves today, but if one copy were changed and another missed, the pair lookup and a single-column lookup would bind the same key differently.

I want one private method that takes the parameter name and the value and returns the finished parameter, leaving each builder to say only which columns it needs and in what order. The tempting alternative is to have the pair builder call the two single-column builders and join their lists. I reject that because all three are public and virtual: a subclass overriding BuildParams__DeviceID would then silently alter the pair builder too, which it does not do now. A private method adds no such link and nothing new for a subclass to override.

The value argument is a nullable Guid. The fields are probably declared that way, and compiling will confirm it. Keeping that type, and not widening it to object, matters if SetParameterValue has several overloads, because the call should resolve to the same one as before. It also means an unset key still reaches SetParameterValue as null, so whatever that method does with null stays its own business. The new method has to be an instance method because it uses SqlFactory, which each finder sets on its temporary object.

Take a device key of 11111111-1111-1111-1111-111111111111 and a packet key of 22222222-2222-2222-2222-222222222222. The pair builder now returns two parameters, @DeviceID bound to the first value and then @PmAppPacketID bound to the second, both UniqueIdentifier. Under the new lines it returns the same two in the same order. With only the packet key set, BuildParams__PmAppPacketID gives a single @PmAppPacketID parameter holding the second value both before and after. One small difference inside the pair builder is that the first parameter joins the list before the second is created; if creating the second throws, the local list is lost either way, so no caller can tell.

Callers elsewhere in the program use Find, FindByDevice and DeleteByAppPacket with plain Guid values, and none of those signatures are touched. A test with a stub factory should pin down the count, names, type, values and order of the parameters from each of the three builders. It should also check that a subclass overriding one single-column builder leaves the pair builder's result alone, since that is the behaviour the rejected alternative would lose.

@@ -165,27 +165,29 @@
 		/// </summary>
 		public virtual List<IDbDataParameter> BuildParams__DeviceID_PmAppPacketID(){ 
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-			IDbDataParameter param1 = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(param1, _DeviceID);
-			System.Data.IDbDataParameter param2 = SqlFactory.CreateParam("@PmAppPacketID", SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(param2, _PmAppPacketID);
-			paramList.Add(param1);
-			paramList.Add(param2);
+			paramList.Add(BuildKeyParam("@DeviceID", _DeviceID));
+			paramList.Add(BuildKeyParam("@PmAppPacketID", _PmAppPacketID));
 			return paramList;
 		}
 		public virtual List<IDbDataParameter> BuildParams__DeviceID(){ 
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-			IDbDataParameter param1 = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(param1, _DeviceID);
-			paramList.Add(param1);
+			paramList.Add(BuildKeyParam("@DeviceID", _DeviceID));
 			return paramList;
 		}
 		public virtual List<IDbDataParameter> BuildParams__PmAppPacketID(){ 
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-			IDbDataParameter param1 = SqlFactory.CreateParam("@PmAppPacketID", SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(param1, _PmAppPacketID);
-			paramList.Add(param1);
-			return paramList;
+			paramList.Add(BuildKeyParam("@PmAppPacketID", _PmAppPacketID));
+			return paramList;
+		}
+		/// <summary>
+		/// The one place that decides how a key column is typed and bound. Private, so that
+		/// overriding one BuildParams method does not affect the others.
+		/// </summary>
+		private IDbDataParameter BuildKeyParam(string name, Guid? value)
+		{
+			IDbDataParameter param = SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+			PersistentObject.SetParameterValue(param, value);
+			return param;
 		}
 		// Event Functions
 		private static string pk = "DeviceID = @DeviceID " +
